A button or drop-down in a hub table row is always live. When its action does not apply at the moment, the code building the row can only leave it clickable or put plain text in its place, so the user either triggers something pointless or sees the control vanish without explanation. Let row-building code switch such a cell off under a condition, in the same chained style as the confirmation question, and give a short reason to show. A switched-off cell must not hand out its action. Cells that do not ask for this must behave as they do today.

A KyCell carries a Clicked action if it is a button and a Chosen callback if it is a drop-down, and both are plain properties that return whatever was stored. Nothing on the cell says whether the action applies right now. A row that wants to show "Buy" while the purchase is impossible has to keep the live action on the cell, or swap the button for text and lose the control. Neither way leaves room for a reason.

What is missing is a piece of state on the cell itself: whether it is enabled, and if not, why. KySection.Table takes finished lists of KyCell, and KyTableRow receives the same shape, so the cell is the natural carrier. Putting the state on the row or section would be too coarse, because one row can easily hold a usable drop-down next to an unusable button.

I model it on Confirm, which returns `this` so it can be used inside a row's cells list. A method named EnabledWhen, taking a condition and a reason, fits the same place. Taking the condition as an argument matters: a bare "disable" call would force the builder to break out of the list expression to write an if statement around it. More parameters on the factories would be the other route, but that widens each signature for something most cells never need.

A flag alone would depend on every piece of drawing code remembering to look at it. So Clicked and Chosen themselves give null while the cell is off. The class already documents that Clicked, Chosen and Choices can be null on a cell, so this stays inside the existing contract. Drawing code probably tests for null before invoking, but that still has to be checked, as does whether it greys the control out; the look of a disabled cell and the display of the reason belong there, through Enabled and DisabledText.

I prefer computing the null in the getter over wiping the stored action when the cell is switched off. Wiping would be irreversible: a later call with a true condition would have nothing to restore. With a backing field behind each property, the stored callback survives and the answer follows Enabled at the moment of reading. The private setters remain, so assignments inside the class go on working unchanged. One limit follows: code that copied Clicked earlier keeps the copy it took, so a cell switched off after drawing needs a redraw to take effect.

Take a button whose action is a method Spend. Today Clicked returns Spend whatever the situation. With EnabledWhen(false, "Not enough gold"), Enabled is false, Clicked is null and DisabledText is "Not enough gold". With EnabledWhen(true, "Not enough gold"), Clicked is Spend again and DisabledText is "", because a reason for something that is not the case should never reach the screen. A null reason with a false condition gives "", in line with how Confirm treats null answers.

For a drop-down, Choices and Selected keep their plain accessors, so a switched-off one can still show its current value. With EnabledWhen(false, "Locked") only Chosen turns into null. The confirmation is subtler: ConfirmText also stays as set, so drawing code that looks at the question first could still ask it for a button that is off, and a yes would then find no action. I leave the text alone, since it is simply what the builder supplied, and state in the comment on Confirm that Enabled is to be looked at before asking.

The constructor has to set Enabled to true, because a bool defaults to false and every existing cell would otherwise lose its callbacks. That is the one real regression risk here. DisabledText starts as "" beside the other strings, which keeps the documented promise about which members can be null. On a text cell the call has no callback to withhold, so I describe it as meant for buttons and drop-downs, the way Confirm is described as meant for buttons, without enforcing it.

A test should pin down that a fresh button and a fresh drop-down are enabled and return the very delegates they were given. It should check that a false condition makes Clicked and Chosen null and keeps the reason, and that a following true condition brings the same delegate back and clears the reason. It should also show that combining EnabledWhen with Confirm in either order gives the same cell, and that Selected survives being switched off.

@@ -5,7 +5,8 @@
 
 namespace FenriRo.Features.Hub.Contracts {
   // One column of a row: text, button or drop-down. A button can
-  // carry a confirmation question with two answers.
+  // carry a confirmation question with two answers. A button or
+  // drop-down can be switched off, with a reason to show.
   public sealed class KyCell {
     /// <summary>
     /// Every string starts as "", so only Clicked, Chosen and Choices can be null on a cell. Only
@@ -14,11 +15,20 @@
     private KyCell() {
       ModLog.Every("KyCell.KyCell:16", 2, $"KyCell.KyCell");
       Text = ""; ConfirmText = ""; YesText = ""; NoText = ""; Selected = "";
+      DisabledText = "";
+      // A cell is live unless EnabledWhen switches it off.
+      Enabled = true;
     }
 
     public bool IsRich { get; private set; }
     public string Text { get; private set; }
-    public Action Clicked { get; private set; }
+    // Null while the cell is switched off, so a click has nothing to
+    // run. The action itself is kept for when the cell is enabled.
+    public Action Clicked {
+      get { return Enabled ? clickedAction : null; }
+      private set { clickedAction = value; }
+    }
+    private Action clickedAction;
     public string ConfirmText { get; private set; }
     public string YesText { get; private set; }
     public string NoText { get; private set; }
@@ -27,7 +37,18 @@
     // which fires with the picked Id.
     public IList<KyChoice> Choices { get; private set; }
     public string Selected { get; private set; }
-    public Action<string> Chosen { get; private set; }
+    // Null while the cell is switched off, like Clicked. Choices and
+    // Selected stay readable, so the current value can still be shown.
+    public Action<string> Chosen {
+      get { return Enabled ? chosenAction : null; }
+      private set { chosenAction = value; }
+    }
+    private Action<string> chosenAction;
+
+    // Button and drop-down cells: whether the cell can be used now,
+    // and the reason to show when it cannot ("" while enabled).
+    public bool Enabled { get; private set; }
+    public string DisabledText { get; private set; }
 
     // The cell kinds:
     internal enum Kinds { Text, Button, Drop }
@@ -61,8 +82,22 @@
       }; if (CoreLog.On) ModLog.Verbose($"KyCell.Drop: returns {CoreLog.Shown(result)} (line 237)"); return result;
     }
 
+    // Button and drop-down cells only: switches the cell off unless
+    // `enabled` holds, with the reason to show. The last call wins.
+    // Returns `this` for fluent use in a row's cells list.
+    public KyCell EnabledWhen(bool enabled, string reason) {
+      if (CoreLog.On) ModLog.Verbose($"KyCell.EnabledWhen(enabled={enabled}, reason={CoreLog.Shown(reason)})");
+      Enabled = enabled;
+      // An enabled cell carries no reason; a null reason becomes "".
+      DisabledText = enabled ? "" : (reason ?? "");
+      if (CoreLog.On) ModLog.Verbose($"KyCell.EnabledWhen: returns {CoreLog.Shown(this)}");
+      return this;
+    }
+
     // Button cells only: sets the confirmation question and its two
     // answers. Returns `this` for fluent use in a row's cells list.
+    // A switched-off button keeps its question, so look at Enabled
+    // before asking it.
     public KyCell Confirm(string question, string yes, string no) {
       if (CoreLog.On) ModLog.Verbose($"KyCell.Confirm(question={CoreLog.Shown(question)}, yes={CoreLog.Shown(yes)}, no={CoreLog.Shown(no)})");
       // Null answers become "", like the defaults.
